The factory can build only one completion notice, and it always reads "DXF Ausgabe" and "Beendet". It also builds tools that write points to a text file, calculate transformation parameters or write the owner directory, and after one of those the notice names the wrong work. Callers should be able to say which of these kinds of work has finished, DXF output included, and get a notice whose title and message fit it. An unknown kind must be refused with an exception, not given misleading text. The existing DXF notice must keep its title, message and number for current callers.

MakeDXF_Ausgabe_Beendet takes no argument and passes three literals to the DXF_Ausgabe_Beendet constructor: the title "DXF Ausgabe", the message "Beendet" and the number 3000. The comment above that call says so openly: every completion notice is built with the same values. A caller therefore has no way to influence what the user reads, short of subclassing the factory or bypassing it and constructing the notice directly.

That is fine after a drawing, but the factory serves more than drawings. Callers also run the point text file writer, the transformation parameter calculator and the owner directory writer through it. If one of them wants to announce that it is done, the only notice on offer claims that a DXF output has finished. The user may then look for a drawing that was never made. The cause is simply that the wording is tied to the factory method, with nothing that represents the finished work.

The constructor already accepts a title and a message, so the form itself needs no change. What is missing is a way to name the work and a place that turns that name into wording. I introduce a public enum, BeendeteArbeit, with four values: DXFAusgabe, PunkteTextdatei, Transformationsparameter and EigentümerVerzeichnis. A new virtual method, MakeArbeit_Beendet, takes such a value and returns the notice through the same IDXF_Ausgabe_Beendet interface as before.

The obvious smaller alternative is to let the caller pass the title and message as strings. I decide against it because the wording would then be scattered over every caller, and two places announcing the same work could easily drift apart. With an enum, the caller states what happened and the factory side decides how it reads. It also keeps the number 3000 out of the callers' hands, where it has never been.

I also do not want an overload of MakeDXF_Ausgabe_Beendet with a parameter. Its name promises a DXF notice, and calling it for the owner directory would read as wrongly as the present text does. The interface and form names still carry DXF, but those types belong elsewhere and renaming them would break callers, so they stay as they are.

The wording goes into a small internal class, BeendetText, which holds a title and a message and has one static method, Für, that selects the pair. The message varies as well as the title, because the calculator does not write a file in the way the other two do: "Die Parameter sind berechnet" is right for it, while "Die Punkte sind geschrieben" suits the text file. The DXF pair moves there too, so all four texts can be read side by side.

Subclassing deserves care. The factory methods are virtual, and a subclass may already override MakeDXF_Ausgabe_Beendet to supply its own DXF notice. If the new method built the DXF case itself, such a subclass would show one notice through the old call and another through the new one. So for DXFAusgabe the new method calls MakeDXF_Ausgabe_Beendet and returns whatever that gives. The actual construction sits in a private helper that both methods use, which means they cannot call each other in a circle.

Two inputs show the effect. MakeDXF_Ausgabe_Beendet() today yields a notice built with "DXF Ausgabe", "Beendet" and 3000. Afterwards the helper asks for the DXFAusgabe pair, receives the same two strings and passes the same 3000, so existing callers get what they get now. For a finished owner directory, the best a caller can obtain today is that same DXF notice. MakeArbeit_Beendet(BeendeteArbeit.EigentümerVerzeichnis) instead builds one with "Eigentümerverzeichnis", "Das Verzeichnis ist geschrieben" and 3000.

In C# an enum variable can hold a number that has no name, for instance (BeendeteArbeit)99. Falling back to the DXF text there would bring back exactly the misleading notice I want to remove, so Für throws an ArgumentOutOfRangeException that carries the parameter name and the value. The same happens if somebody adds a fifth kind and forgets its wording, which makes the omission obvious on first use. An uninitialised variable, on the other hand, is DXFAusgabe, because that value comes first and is zero. I accept that, since it matches the notice everyone gets today.

Some comments have to move with the behaviour. The remark that every completion notice has the same values becomes false and now speaks only of the DXF notice. The summary on MakeLogFile calls the log file the only product built without mediator, options or stock data. That is already inaccurate, because the DXF notice needs none of them either, and a second parameter-light method would make it more so. I correct it in the same step and let the header say where the wording lives.

One limit remains. The new method is available on the concrete factory class, but the interface IGCRNAS_Basistool_ClassFactory is declared elsewhere and does not gain it here. Code that creates the concrete class, as the example program and the tests do, can use it at once. Code that holds only the interface cannot, until the interface is extended, and that would oblige any other implementation to follow. I therefore leave it as a separate decision. Whether the tools should show their own notices is also a question for those tools.

A test should first pin down the DXF case: the existing call and the new one with DXFAusgabe lead to the same title and message. Then each of the other three kinds should give its own wording, and two calls should return two separate objects. A subclass that overrides MakeDXF_Ausgabe_Beendet should see its own notice come back through the new method. Finally, an undefined value such as 99 should raise the exception. How a test reads the texts from the form probably depends on its controls and still has to be checked.

@@ -3,6 +3,8 @@
  * hand the same shell mediator, output options and stock data extract to a new implementation and
  * return it through its interface. The reader differs: it takes the stock data from the mediator
  * itself. The about shower opens a modal dialog and closes the shell when the user cancels it.
+ * A completion notice is built for a kind of finished work. Its title and message come from
+ * BeendetText, so the wording of all notices stands in one place.
  */
 using PelroTro.FenteNor;
 
@@ -12,6 +14,17 @@
 
 namespace GCRNAS_Basistool_ClassFactory
 {
+/// <summary>
+/// Kinds of finished work for which the factory can build a completion notice.
+/// </summary>
+public enum BeendeteArbeit
+{
+    DXFAusgabe,
+    PunkteTextdatei,
+    Transformationsparameter,
+    EigentümerVerzeichnis
+}
+
 /// <summary>
 /// Fabrikklasse zur Erstellung der Klasse zum Erzeugen von NAS-Inhalten.
 /// </summary>
@@ -63,7 +76,7 @@
     }
 
     /// <summary>
-    /// The log file is the only product built without mediator, options or stock data.
+    /// The log file is built without mediator, options or stock data, as are the completion notices.
     /// </summary>
     public virtual ILogFile MakeLogFile()
     {
@@ -82,13 +95,67 @@
 
     public virtual IDXF_Ausgabe_Beendet MakeDXF_Ausgabe_Beendet()
     {
-        // The title, message and number are fixed here, so every completion notice is built with
-        // the same values.
-        IDXF_Ausgabe_Beendet oBeendet = new DXF_Ausgabe_Beendet("DXF Ausgabe", "Beendet", 3000);
+        // The kind of work is fixed here, so every DXF notice is built with the same values.
+        return ErzeugeBeendet(BeendeteArbeit.DXFAusgabe);
+    }
+
+    /// <summary>
+    /// Builds the completion notice whose title and message fit the given kind of finished work.
+    /// Throws ArgumentOutOfRangeException if there is no wording for it.
+    /// </summary>
+    public virtual IDXF_Ausgabe_Beendet MakeArbeit_Beendet(BeendeteArbeit Arbeit)
+    {
+        // The DXF notice comes from its own factory method, so a subclass that replaces that
+        // notice is respected here as well.
+        if (Arbeit == BeendeteArbeit.DXFAusgabe)
+        {
+            return MakeDXF_Ausgabe_Beendet();
+        }
+        return ErzeugeBeendet(Arbeit);
+    }
+
+    private static IDXF_Ausgabe_Beendet ErzeugeBeendet(BeendeteArbeit Arbeit)
+    {
+        // Only the title and message depend on the work. The number is the same for every notice.
+        BeendetText oText = BeendetText.Für(Arbeit);
+        IDXF_Ausgabe_Beendet oBeendet = new DXF_Ausgabe_Beendet(oText.Titel, oText.Meldung, 3000);
         return oBeendet;
     }
 
 }
+}
+
+/// <summary>
+/// Title and message of a completion notice, one fixed pair for each kind of finished work.
+/// </summary>
+internal sealed class BeendetText
+{
+    public readonly string Titel;
+    public readonly string Meldung;
+
+    private BeendetText(string Titel, string Meldung)
+    {
+        this.Titel = Titel;
+        this.Meldung = Meldung;
+    }
+
+    public static BeendetText Für(GCRNAS_Basistool_ClassFactory.BeendeteArbeit Arbeit)
+    {
+        switch (Arbeit)
+        {
+            case GCRNAS_Basistool_ClassFactory.BeendeteArbeit.DXFAusgabe:
+                return new BeendetText("DXF Ausgabe", "Beendet");
+            case GCRNAS_Basistool_ClassFactory.BeendeteArbeit.PunkteTextdatei:
+                return new BeendetText("Punkte Textdatei", "Die Punkte sind geschrieben");
+            case GCRNAS_Basistool_ClassFactory.BeendeteArbeit.Transformationsparameter:
+                return new BeendetText("Transformationsparameter", "Die Parameter sind berechnet");
+            case GCRNAS_Basistool_ClassFactory.BeendeteArbeit.EigentümerVerzeichnis:
+                return new BeendetText("Eigentümerverzeichnis", "Das Verzeichnis ist geschrieben");
+            default:
+                // A fallback text would announce work that was never done.
+                throw new System.ArgumentOutOfRangeException("Arbeit", Arbeit, "Für diese Arbeit gibt es keine Meldung.");
+        }
+    }
 }
 
 public sealed class AboutGCRALKISBasisToolShower : IAboutGCRALKISBasisToolShower
